The code that rewrites references inside an inserted report item tree is harder to read than its job warrants. Each type check takes a cast into a variable plus a separate null test, sometimes buried in a long condition. The recursion also passes null on purpose to mean "not a container" and relies on the callee to swallow it. Please make the walk state directly which kinds of object it handles and where it stops, so that the next reference kind can be added safely. Which references are rewritten, and in what order, must stay exactly as today.

The renaming walk is a pair of overloads: one takes a container and visits its components, the other takes a report item, fixes its own references and then descends. Nearly everything in it depends on the runtime type of an object, yet none of those decisions is written as one. In the item overload the pattern is always a cast with `as` into a local, then an `if` that starts with a null test. In the container overload the component is tested with `is ReportItem` and then cast a second time to the type just established.

The recursion is the more awkward half. When a component is not a report item, the loop calls the container overload with `obj as IReportComponentContainer`, which is null for anything that holds no children. The end of the item overload does the same with `reportItem`. The callee opens with a null check that returns, so null serves as a signal for "nothing to descend into". The doc comment has to explain this, and so does the comment on the final call, which suggests to me that the code does not say it well on its own.

I want to use type patterns throughout. `reportItem is DataRegion dataRegion && ...` does the test and the naming in one step, and the variable belongs to the `if` that needs it instead of to the whole switch. For components, a `switch` on the object with one case for `ReportItem` and one for `IReportComponentContainer` shows both kinds side by side. At the end of the item overload, an `if` with a container pattern makes the descent conditional where the decision is taken. Both recursive calls then hand over something that is not null, so the null return in the container overload has no purpose and can go.

Order matters in the component switch. An object can be both a report item and a container, and it must go to the item overload first, because that is what rewrites its own references before descending. With `ReportItem` as the first case this holds, just as the `if` comes before the `else` now. If the container case came first, such an item would have its children visited while its own data set name kept pointing at the old data set.

I considered a lighter touch: null-conditional access on the locals, such as `dataRegion?.DataSetName == renameInfo.OldName`. That is shorter, but it hides the type question and also makes a missing object compare as a null name, which is not quite the same test. For that reason I also leave the explicit `customReportItem.CustomData != null` in place. Merging the two overloads into one method is another option, but the split between an item's own references and its children is useful and I see no reason to disturb it.

Take a data set renamed from `Sales` to `Sales1`. For a data region whose `DataSetName` is `Sales`, the present lines cast, find a non-null local, compare and assign `Sales1`; the new condition matches, compares the same two strings and assigns the same value. For a `TextItem` under that rename, the present casts to `DataRegion`, `CustomReportItem` and `Map` should all give null and nothing is assigned; the patterns fail to match and nothing is assigned either. For a component that is neither a report item nor a container, today's code makes a call with null that returns at once, while the new switch matches no case and moves to the next component. A null component behaves the same way, since type patterns do not match null.

Type patterns need a C# 7 compiler. The string interpolation here only proves C# 6, so the project's language version still has to be checked, though it is probably recent enough. No signatures change, and both overloads are private, so callers should notice nothing.

A test should insert an item tree with a data region nested inside a container item, both pointing at a renamed data set, and assert that both carry the new name. It should also include a map with two data regions where only one uses the renamed set, and a component that holds no children, to pin down that the walk passes over it and still reaches the siblings after it.

@@ -297,25 +297,22 @@
 
 		/// <summary>
 		/// Walks the container's components. Report items go to the ReportItem overload; other
-		/// objects are recursed into as containers. An object that is not a container arrives as
-		/// null and stops the recursion there.
+		/// containers are recursed into directly. An object that is neither is skipped.
 		/// </summary>
 		private static void DependenciesRenaming(List<RenameInfo> renameInfos, IReportComponentContainer reportComponentContainer)
 		{
-			if (reportComponentContainer == null)
-			{
-				return;
-			}
-
 			foreach (object obj in reportComponentContainer.Components)
 			{
-				if (obj is ReportItem)
-				{
-					DependenciesRenaming(renameInfos, (ReportItem)obj);
-				}
-				else
-				{
-					DependenciesRenaming(renameInfos, obj as IReportComponentContainer);
+				switch (obj)
+				{
+					// Must stay first: a report item that is also a container needs its own
+					// references rewritten before its children are visited.
+					case ReportItem reportItem:
+						DependenciesRenaming(renameInfos, reportItem);
+						break;
+					case IReportComponentContainer container:
+						DependenciesRenaming(renameInfos, container);
+						break;
 				}
 			}
 		}
@@ -331,20 +328,17 @@
 						// Data set references are updated in three places: a data region's
 						// DataSetName, a custom item's CustomData when it acts as a data region,
 						// and each data region of a map.
-						var dataRegion = reportItem as DataRegion;
-						if (dataRegion != null && dataRegion.DataSetName == renameInfo.OldName)
+						if (reportItem is DataRegion dataRegion && dataRegion.DataSetName == renameInfo.OldName)
 						{
 							dataRegion.DataSetName = renameInfo.NewName;
 						}
 
-						var customReportItem = reportItem as CustomReportItem;
-						if (customReportItem != null && customReportItem.IsDataRegion && customReportItem.CustomData != null && customReportItem.CustomData.DataSetName == renameInfo.OldName)
+						if (reportItem is CustomReportItem customReportItem && customReportItem.IsDataRegion && customReportItem.CustomData != null && customReportItem.CustomData.DataSetName == renameInfo.OldName)
 						{
 							customReportItem.CustomData.DataSetName = renameInfo.NewName;
 						}
 
-						var mapItem = reportItem as Map;
-						if (mapItem != null)
+						if (reportItem is Map mapItem)
 						{
 							foreach (MapDataRegion mapDataRegion in mapItem.MapDataRegions)
 							{
@@ -360,8 +354,7 @@
 					case ReportsLibraryItemDependencyType.EmbeddedImage:
 						// The Image item's Value is compared by name alone. The background image
 						// is updated only when its source is Embedded.
-						var imageItem = reportItem as Image;
-						if (imageItem != null && imageItem.Value == renameInfo.OldName)
+						if (reportItem is Image imageItem && imageItem.Value == renameInfo.OldName)
 						{
 							imageItem.Value = renameInfo.NewName;
 						}
@@ -375,8 +368,7 @@
 						break;
 
 					case ReportsLibraryItemDependencyType.ReportParameter:
-						var textItem = reportItem as TextItem;
-						if (textItem != null)
+						if (reportItem is TextItem textItem)
 						{
 							// A text value is rewritten only when GetParameterName yields the old
 							// name. The whole value then becomes a plain reference to the new
@@ -393,8 +385,11 @@
 			}
 
 			// Recursion into nested items happens after this item's own references are rewritten.
-			// A non-container item yields null here, which ends the walk.
-			DependenciesRenaming(renameInfos, reportItem as IReportComponentContainer);
+			// The walk ends at an item that is not a container.
+			if (reportItem is IReportComponentContainer container)
+			{
+				DependenciesRenaming(renameInfos, container);
+			}
 		}
 
 		#endregion
